Level and car achievements are only reported when the game starts with the saved count exactly equal to the milestone. A player who completes two levels between starts can jump from 0 to 2 completed levels, and the "1 level" achievement is then never reported. The same happens with unlocked cars. Experience, stars and wins already unlock once their threshold is reached. Levels and cars should behave the same way, so that any milestone already passed is reported on the next start, even if the counter skipped over it. The explanatory comments should describe the new rule.

At start, `Start` reads several saved counters from `PlayerPrefs` and reports Google Play achievements. The header comment and the inline comments state the rule. `xP`, `countStar` and `WinTotal` use `>=`. `LevelComp` is compared with `==` against 1, 5 and 20, and `CarUnlockAchiv` with `==` against 2 and 4. Every report is followed by a call to `LoadAchievements`. The inline comment above the level checks gives the consequence itself: with `LevelComp` at 3, no level achievement is reported on that start.

Nothing in this method runs while the player is playing, so the value it sees is whatever the counter holds at the moment the scene starts. If a player finishes the first and second level in one session and then restarts, `LevelComp` reads 2. Level 1 is never reported, because the counter never sat at exactly 1 when `Start` ran, and it never will again. The same holds for cars: unlocking two cars in a session takes `CarUnlockAchiv` from 1 to 3, and the 2-car achievement is lost for good. The equality checks therefore depend on the player happening to restart at precisely the milestone value, which is not a reliable event.

The threshold blocks above show how the rest of the method handles this. A counter at or past a milestone reports it, and it keeps reporting it on every later start. The existing comment already accepts that consequence for experience ("already-earned achievements are reported again"). Repeated reports are evidently acceptable here, so nothing stops levels and cars from following the same rule. The most direct fix is to turn the five `==` comparisons into `>=`.

Each of the five blocks is the same six lines with only the key, the number and the id changing. Rather than keep five copies and flip one operator in each, I am giving the class one small private method, `ReportIfReached`. It takes the counter key, the threshold and the achievement id. It reads the counter, compares with `>=`, and when the milestone is reached it calls `reportAchievementById` and then `LoadAchievements`, exactly as the blocks do today. The level and car sections then become five one-line calls. The same condition and the same pair of calls are used for all five, so no single one can drift back to `==` by accident.

I considered routing the experience, star and win blocks through the same method, and I am deciding against it for this change. Those blocks already behave correctly. Rewriting them would change no behaviour and would more than double the size of the change. The helper's name and signature leave them easy to convert later. For now the method keeps its explicit blocks where they are right and replaces them only where the comparison is wrong.

I also considered reloading the achievement list only once at the end instead of after each report. That would alter how often `LoadAchievements` runs for every counter, which is a separate decision from the comparison bug. So the helper keeps the report-then-reload pairing and call order that the surrounding blocks use.

Some worked values help. With `LevelComp` at 3, the current lines report nothing for levels. The new lines report `YOUR_ACHIEVEMENT_ID_LEVEL_1` (3 ≥ 1) and skip the 5 and 20 ones. With `LevelComp` at 20, the current lines report only the level 20 achievement. The new ones report 1, 5 and 20 in that order, each followed by a reload. For cars, `CarUnlockAchiv` at 3 reports nothing today. Afterwards the 2-car achievement is reported and the 4-car one is not. At exactly 4, today only the 4-car achievement is reported; afterwards both are, 2 before 4.

The edge cases come out the same as before. A missing key reads as 0 through `PlayerPrefs.GetInt`, and 0 is below every level and car threshold, so a fresh save still reports nothing. I keep a note of that in the helper's comment. If a counter could be negative, it stays below every threshold. The order of reports within the method is unchanged. The level and car calls still come after the wins block and appear in ascending order, as the `if` blocks do now.

The comments have to follow. The header currently says that completed levels and unlocked cars must match exact values. It will say instead that every counter unlocks at or above its threshold, so that a milestone skipped between two starts is still reported later. The comment above the level checks, which gives the `LevelComp` at 3 example, would become false. I am rewriting it to give the new outcome for the same value, and the car comment likewise gives the outcome for `CarUnlockAchiv` at 3. The experience comment about repeated reports stays true and stays untouched.

The class is built in the test project with `Scene.Build<AchievementsUnlock>()`. It only needs the type and its `Start`, and neither the type nor its public surface changes. The new method is private and does not affect that call. No saved key is renamed or written, so existing saves are read exactly as before, and the achievement ids passed to the manager are the same strings.

A test should pin the new rule. Seeding `LevelComp` at 3 must report the level 1 achievement and not the 5 or 20 ones. Seeding it at 20 must report all three, in order. Seeding `CarUnlockAchiv` at 3 must report only the 2-car achievement. A run with no keys set must report nothing from these sections. Another case should confirm that each report is still followed by a reload of the achievement list.

@@ -1,7 +1,8 @@
 /*
- * Reports Google Play achievements on start from saved progress counters. Experience, stars and
- * wins unlock at or above a threshold, while completed levels and unlocked cars must match exact
- * values. Each report is followed by reloading the achievement list.
+ * Reports Google Play achievements on start from saved progress counters. Every counter, whether
+ * experience, stars, wins, completed levels or unlocked cars, unlocks at or above its threshold,
+ * so a milestone skipped between two starts is still reported later. Each report is followed by
+ * reloading the achievement list.
  */
 using UnityEngine;
 
@@ -56,47 +57,31 @@
 			
 			}
 			
-			// These checks use equality. With LevelComp at 3, no level achievement is reported on
-			// this start; only a start at exactly 1, 5 or 20 reports one.
-			if(PlayerPrefs.GetInt("LevelComp")==1){
+			// Level milestones unlock once the saved count has reached them, like the checks above.
+			// With LevelComp at 3, the level 1 achievement is reported on this start, while the 5
+			// and 20 ones wait until those counts are reached.
+			ReportIfReached ("LevelComp", 1, "YOUR_ACHIEVEMENT_ID_LEVEL_1");
+			ReportIfReached ("LevelComp", 5, "YOUR_ACHIEVEMENT_ID_LEVEL_5");
+			ReportIfReached ("LevelComp", 20, "YOUR_ACHIEVEMENT_ID_LEVEL_20");
 			
-			SA_Singleton<GooglePlayManager>.Instance.reportAchievementById ("YOUR_ACHIEVEMENT_ID_LEVEL_1");
-			SA_Singleton<GooglePlayManager>.Instance.LoadAchievements ();
-			
-			}
-			
-			if(PlayerPrefs.GetInt("LevelComp")==5){
-			
-			SA_Singleton<GooglePlayManager>.Instance.reportAchievementById ("YOUR_ACHIEVEMENT_ID_LEVEL_5");
-			SA_Singleton<GooglePlayManager>.Instance.LoadAchievements ();
-			
-			}
-			
-			if(PlayerPrefs.GetInt("LevelComp")==20){
-			
-			SA_Singleton<GooglePlayManager>.Instance.reportAchievementById ("YOUR_ACHIEVEMENT_ID_LEVEL_20");
-			SA_Singleton<GooglePlayManager>.Instance.LoadAchievements ();
-			
-			}
-			
-			// The same exact-match rule applies to unlocked cars: only a value of exactly 2 or 4
-			// reports.
-			if(PlayerPrefs.GetInt("CarUnlockAchiv")==2){
-			
-			SA_Singleton<GooglePlayManager>.Instance.reportAchievementById ("YOUR_ACHIEVEMENT_ID_CARS_2");
-			SA_Singleton<GooglePlayManager>.Instance.LoadAchievements ();
-			
-			}
-			
-			if(PlayerPrefs.GetInt("CarUnlockAchiv")==4){
-			
-			SA_Singleton<GooglePlayManager>.Instance.reportAchievementById ("YOUR_ACHIEVEMENT_ID_CARS_4");
-			SA_Singleton<GooglePlayManager>.Instance.LoadAchievements ();
-			
-			}
+			// Unlocked cars follow the same rule: with CarUnlockAchiv at 3, the 2-car achievement
+			// is reported and the 4-car one is not.
+			ReportIfReached ("CarUnlockAchiv", 2, "YOUR_ACHIEVEMENT_ID_CARS_2");
+			ReportIfReached ("CarUnlockAchiv", 4, "YOUR_ACHIEVEMENT_ID_CARS_4");
 	
 	
 	}
 
+	// Reports achievementId when the saved counter under key is at or above threshold, then
+	// reloads the achievement list, as the blocks in Start do. A missing key reads as 0.
+	void ReportIfReached (string key, int threshold, string achievementId) {
+		if(PlayerPrefs.GetInt(key)>=threshold){
+			
+			SA_Singleton<GooglePlayManager>.Instance.reportAchievementById (achievementId);
+			SA_Singleton<GooglePlayManager>.Instance.LoadAchievements ();
+			
+		}
+	}
+
 	
 }
